When a candidate communication is prepared without saving, the subject, content and attachment link handed back are always those of the first recipient. A user writing to several candidates cannot check anyone else's letter before it goes out.

Let the request name the candidate to preview by employee number, and hand back that candidate's letter with their position among the recipients and the recipient total. If the named candidate is not a recipient, report an error and do not return someone else's letter. Requests that name nobody, and requests that save, must behave as they do today.

In new mode with the send-email flag set, SaveData builds one mail row per communication row. When the request is not a save, it then copies a preview into the request dictionary: MAIL_SUBJECT and MAIL_CONTENT come from the EMAIL_SUBJECT and EMAIL_CONTENT columns, and TEMPLATE and ATTACHED_LINK are derived from one further column. All of those reads use Rows[0].

So the cause is a fixed index. By the time the preview is copied, a finished row exists for every recipient, and all but the first are ignored. Nothing in the request can influence which one is shown, so a page that wants to show the third candidate's letter has no way to ask for it.

I want the request to carry a candidate number under a new key, PREVIEW_EMP_NO. The employee number is a better handle than a row position, because the order of the communication rows comes from the DAO and a page should not have to guess it. The loop already has the number for each recipient in drComm, so no extra query is needed.

The row has to be found somehow, and there are two obvious ways. One is to search the mail table afterwards for a matching number. The other is to remember the row while the loop is adding it. I prefer the second. The mail table is also handed to the letter object through its constructor, and I would have to check that it leaves every column alone before searching on one. Comparing drComm's EMP_NO right after Rows.Add depends on nothing but the source row.

Holding the DataRow reference is safe, because the existing code does the same. In the branch that does not send, it goes on writing to drEmail after the row is added. Whatever lands in the row later in the same pass is there when the preview is copied at the end.

Take recipients 42, 57 and 63, in that order, and a non-saving request that wants 57. Today the dictionary comes back with row 0, which is 42's subject and content, whatever else the request holds. With PREVIEW_EMP_NO set to 57, the row for 57 is remembered on the second pass and its values are copied. PREVIEW_POSITION is 2 and PREVIEW_TOTAL is 3, enough for a page to show "2 of 3".

Now take the same recipients with PREVIEW_EMP_NO set to 99. Falling back to row 0 would be the easy choice, but the user would be reading 42's letter while believing it belongs to 99. Instead nothing is copied, so the subject, content and TEMPLATE stay as the request supplied them. The position is 0, the total is 3, and the result is an Error with a message saying that the candidate is not among the recipients.

That error has to be raised in the result section and not where the preview is copied, because the code there sets ResultType to Success and Message to the success text after the DAO call. I put the check straight after that assignment and before the ExcMessage test. If the DAO call also fails, its message still wins, which matches how failures are reported now. The DAO call itself still runs as before, whether or not the candidate is found.

The choice only means something for a request that is not saving. A saving request passes the whole mail table on and never copies a preview, so a number left over in the dictionary must not turn a good save into an error. I therefore fold the IS_SAVE test into the question of whether a candidate was chosen. If the send-email flag is off there are no mail rows at all, so the missing flag stays false and the key has no effect.

Requests that do not name anyone need care, since those are all the requests that exist now. A missing or blank value counts as no choice, the first row is used when there is one, and an empty table copies nothing, exactly as the Rows.Count test does today. The position and total are written only when a candidate was chosen, so other callers get no new entries in their dictionary. The same dictionary goes on to the DAO, which probably reads by key, though it is worth checking that it does not walk every entry.

Choosing a row does not always change the text. In the branch that does not send, EMAIL_SUBJECT and EMAIL_CONTENT are plain copies of the request's own subject and content, so they are equal for every recipient and only the attachment column can differ. In the other branch SendMail probably fills those columns per recipient, and there the choice matters most. I leave which rows go to SendMail, and its arguments, as they are.

A caller that steps from one candidate to the next should know one thing. The dictionary belongs to the caller, and the preview overwrites MAIL_SUBJECT and MAIL_CONTENT in it, so the typed text has to be put back before the next request, or 42's finished text becomes the starting text for 57. That is already true of repeated previews today, and I would not change it here. If a candidate appears twice among the communication rows, the first of their rows is used.

The copying of subject, content, template and link moves into a small method that takes the row, CopyPreviewToHash. Selecting the row and copying it are then separate, and the copy rules, including leaving one particular TEMPLATE value alone, hold for any recipient. The key names become public constants on the class so that a page can refer to them. The class summary says it has no fields, and the comment in the loop says the later step reads row 0, so both have to be corrected.

A test should use a fake DAO with three recipients and different attachments. It should pin down that no key gives the first recipient and no position entry, that 57 gives the second with 2 of 3, and that 99 gives an Error, position 0 and an untouched subject. It should also pin down that 99 on a saving request still succeeds, and that a DAO error replaces the missing-candidate message.

@@ -4,7 +4,9 @@
  * dictionary's application key matches Application_Key. Save, Create and Update all go through
  * SaveData. In new mode, SaveData can first build one mail-detail row per recipient from an
  * eight-table DataSet and hand the rows to a RecruitmentLetter. It then writes subject, content,
- * template and the mail table back into the same dictionary before inserting or updating. Load and
+ * template and the mail table back into the same dictionary before inserting or updating. When not
+ * saving, the subject and content are those of the first recipient, or of the candidate whom the
+ * request names under PREVIEW_EMP_NO. Load and
  * Delete choose a DAO call by P_MODE and report through the inherited DataSource, ResultType and
  * Message, with errors read from the static Utils.ExcMessage.
  */
@@ -19,11 +21,29 @@
 namespace EasyPay.Model
 {
     /// <summary>
-    /// Has no fields of its own; each call reassigns the inherited Hash, so the state the model
-    /// reads always belongs to the latest request.
+    /// Has only constants of its own; each call reassigns the inherited Hash, so the state the
+    /// model reads always belongs to the latest request.
     /// </summary>
     public class M_RCR_CandidateCommunication: ModelBase, IModel
     {
+        /// <summary>
+        /// Request key for the EMP_NO of the candidate whose letter is previewed. It is read only
+        /// when the request is not saving; missing or blank means the first recipient.
+        /// </summary>
+        public const string PREVIEW_EMP_NO = "PREVIEW_EMP_NO";
+        /// <summary>
+        /// Result key for the position of the previewed candidate among the recipients, counted
+        /// from 1; 0 when the candidate is not a recipient. Written only when one was named.
+        /// </summary>
+        public const string PREVIEW_POSITION = "PREVIEW_POSITION";
+        /// <summary>
+        /// Result key for the number of recipients, written together with PREVIEW_POSITION.
+        /// </summary>
+        public const string PREVIEW_TOTAL = "PREVIEW_TOTAL";
+
+        private const string PREVIEW_MISSING_MESSAGE =
+            "The candidate chosen for preview is not among the recipients.";
+
         public M_RCR_CandidateCommunication()
         {
         }
@@ -60,6 +80,12 @@
                     IDao dao = (IDao) ObjectFactory.CreateObject(DAOKeyPrefix.RCR_CandidateCommunication);
                     if(ValueConverter.Str(Hash[Driver.P_MODE]) == Page_Mode.NEW_MODE)
                     {
+                        // drPreview is the mail row handed back to the caller when not saving;
+                        // blnPreviewMissing is set when the request names a candidate for whom no
+                        // mail row was built.
+                        bool blnPreviewChosen = IsPreviewChosen();
+                        bool blnPreviewMissing = false;
+                        DataRow drPreview = null;
                         // Mail rows are built only when the send-email flag is set; otherwise the
                         // request goes straight to insert or update with Hash unchanged.
                         if(ValueConverter.Bool(Hash[Function_String.SEND_EMAIL]))
@@ -195,10 +221,18 @@
                                 // a row index; i names the new row only when the table from
                                 // GetMailDetailsDataTable starts empty.
                                 dtblMailDetails.Rows.Add(drEmail);
+                                // A candidate with several communication rows is previewed with
+                                // the first of them.
+                                if (blnPreviewChosen && drPreview == null &&
+                                    ValueConverter.Int(drComm[DatabaseField.EMP_NO]) ==
+                                    ValueConverter.Int(Hash[PREVIEW_EMP_NO]))
+                                {
+                                    drPreview = drEmail;
+                                }
                                 // In send mode each row is mailed right after it is added, and the
                                 // second argument is the negated MY_PARAMETERS flag. Otherwise the
                                 // raw subject and content are copied into EMAIL_SUBJECT and
-                                // EMAIL_CONTENT, which the step below reads from row 0.
+                                // EMAIL_CONTENT, which the step below reads from the preview row.
                                 if (ValueConverter.Str(Hash[StringTable.ResolveString(145716479)]) == StringTable.ResolveString(143383042))
                                 {
                                     letter.SendMail(i, !ValueConverter.Bool(Hash[Driver.MY_PARAMETERS]));
@@ -210,26 +244,22 @@
                                 }
                             }
 
-                            // When not saving, the first row's subject and content are copied back
-                            // into Hash for the caller. TEMPLATE becomes ADD_ATTACHMENT_TAG, with
-                            // the link in ATTACHED_LINK, when row 0 has a value in the resolved
-                            // column, and YES when that value is blank. A TEMPLATE already equal
-                            // to the resolved value is left alone.
-                            if (!ValueConverter.Bool(Hash[Driver.IS_SAVE]) && dtblMailDetails.Rows.Count > 0)
+                            // When not saving, one row is copied back into Hash for the caller:
+                            // the chosen candidate's, or the first when nobody was chosen. A
+                            // chosen candidate without a row gets no substitute; Hash then keeps
+                            // the subject and content of the request.
+                            if (!ValueConverter.Bool(Hash[Driver.IS_SAVE]))
                             {
-                                Hash[Driver.MAIL_SUBJECT] = dtblMailDetails.Rows[0][ColumnName.EMAIL_SUBJECT];
-                                Hash[Driver.MAIL_CONTENT] = dtblMailDetails.Rows[0][ColumnName.EMAIL_CONTENT];
-                                if (ValueConverter.Str(Hash[ColumnName.TEMPLATE]) != StringTable.ResolveString(143281673))
-                                {
-                                    if (!ValueConverter.IsBlank(dtblMailDetails.Rows[0][StringTable.ResolveString(143388489)]))
-                                    {
-                                        Hash[ColumnName.TEMPLATE] = Function_String.ADD_ATTACHMENT_TAG;
-                                        Hash[Driver.ATTACHED_LINK] = ValueConverter.Str(dtblMailDetails.Rows[0][StringTable.ResolveString(143388489)]);
-                                    }
-                                    else
-                                    {
-                                        Hash[ColumnName.TEMPLATE] = Function_String.YES;
-                                    }
+                                if (!blnPreviewChosen && dtblMailDetails.Rows.Count > 0)
+                                    drPreview = dtblMailDetails.Rows[0];
+                                if (drPreview != null)
+                                    CopyPreviewToHash(drPreview);
+                                if (blnPreviewChosen)
+                                {
+                                    blnPreviewMissing = (drPreview == null);
+                                    Hash[PREVIEW_POSITION] = blnPreviewMissing ? 0 :
+                                        dtblMailDetails.Rows.IndexOf(drPreview) + 1;
+                                    Hash[PREVIEW_TOTAL] = dtblMailDetails.Rows.Count;
                                 }
                             }
                             // When saving, the whole mail table goes into Hash so that the insert
@@ -248,11 +278,17 @@
                         {
                             this.DataSource = dao.UpdateData(Hash, out Utils.ExcMessage);
                         }
-                        // Success is assumed first and downgraded if the DAO call left text in
-                        // ExcMessage; only this call's error counts, because its out argument
-                        // overwrote any error from SelectDataSet.
+                        // Success is assumed first and downgraded if the preview candidate is
+                        // missing or the DAO call left text in ExcMessage. Of the DAO errors only
+                        // this call's counts, because its out argument overwrote any error from
+                        // SelectDataSet; it also replaces the missing-candidate message.
                         this.ResultType = Enums.Result.Success;
                         this.Message = StringTable.ResolveString(146646578);
+                        if (blnPreviewMissing)
+                        {
+                            this.Message = PREVIEW_MISSING_MESSAGE;
+                            this.ResultType = Enums.Result.Error;
+                        }
                         if(ValueConverter.IsEmpty(EasyPay.Utils.Utils.ExcMessage)==false)
                         {
                             this.Message = StringTable.ResolveString(146646553);
@@ -262,6 +298,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the request is not saving and names a candidate under PREVIEW_EMP_NO; a
+        /// saving request ignores the key, because it copies no preview back.
+        /// </summary>
+        private bool IsPreviewChosen()
+        {
+            return !ValueConverter.Bool(Hash[Driver.IS_SAVE]) &&
+                Hash[PREVIEW_EMP_NO] != null &&
+                !ValueConverter.IsBlank(Hash[PREVIEW_EMP_NO]);
+        }
+
+        /// <summary>
+        /// Copies the subject and content of one mail row into Hash. TEMPLATE becomes
+        /// ADD_ATTACHMENT_TAG, with the link in ATTACHED_LINK, when the row has a value in the
+        /// resolved column, and YES when that value is blank. A TEMPLATE already equal to the
+        /// resolved value is left alone.
+        /// </summary>
+        private void CopyPreviewToHash(DataRow drPreview)
+        {
+            Hash[Driver.MAIL_SUBJECT] = drPreview[ColumnName.EMAIL_SUBJECT];
+            Hash[Driver.MAIL_CONTENT] = drPreview[ColumnName.EMAIL_CONTENT];
+            if (ValueConverter.Str(Hash[ColumnName.TEMPLATE]) != StringTable.ResolveString(143281673))
+            {
+                if (!ValueConverter.IsBlank(drPreview[StringTable.ResolveString(143388489)]))
+                {
+                    Hash[ColumnName.TEMPLATE] = Function_String.ADD_ATTACHMENT_TAG;
+                    Hash[Driver.ATTACHED_LINK] = ValueConverter.Str(drPreview[StringTable.ResolveString(143388489)]);
+                }
+                else
+                {
+                    Hash[ColumnName.TEMPLATE] = Function_String.YES;
+                }
+            }
+        }
+
         /// <summary>
         /// Serves only a HybridDictionary with a matching application key; a P_MODE that matches no
         /// branch leaves DataSource and ResultType unchanged.
